The user menu offers only theme, optional language and logout entries, and a host app has no way to put its own entries into it, such as a profile or settings link. I want apps to be able to pass in extra menu entries that appear in the same menu, below the built-in choices and above logout. When an app passes none, the menu should look exactly as it does now.

Today LoadMenu builds the whole menu in one pass during OnInitializedAsync. It adds the "themes" group, then the "languages" group if LanguageSelectorEnabled is true, and ends with the "logout" item. MenuItems is public, but it is filled inside the component's own initialization, so a parent has no reliable point at which to append to it. Every app that uses the component therefore gets the same fixed menu. The MenuItem class already supports what a host entry would need: Text, IconClasses, Disabled, nested Items and an Action that OnItemClick invokes. Only a way to hand such items in is missing.

The cleanest route is a parameter that LoadMenu reads, in the same way it already reads LanguageSelectorEnabled. I considered letting callers reach into MenuItems after first render. That depends on timing, and it competes with the localizer load that LoadMenu waits on. I also considered a ChildContent-style fragment. ChildContent already exists, and a render fragment cannot feed the data-bound context menu, which works from MenuItem objects. A plain IEnumerable<MenuItem> parameter fits the existing model and needs nothing new from callers except the items themselves.

Position matters. SetTheme finds the theme group with FirstOrDefault on Id "themes", so host items should come after the built-in groups. That keeps a host entry that happens to use the same Id from taking over. Logout conventionally stays last, so the host entries go directly before it. To set them apart visually I put a separator item in front of them. MenuItem already has a Separator property, and the context menu is probably bound to it by the usual field convention. Separator items carry no Action, so OnItemClick ignores them. I materialize the sequence once and drop null entries. The separator appears only when at least one real item remains, so an empty list leaves no stray line.

Example: LanguageSelectorEnabled is true and AdditionalMenuItems is left null. Today the menu is themes, languages, logout, and the new code gives the same three entries. With AdditionalMenuItems holding one "Profile" item, the menu becomes themes, languages, a separator, Profile, logout, which is five top-level entries. An empty collection, or one containing only null, again gives the original three. One limitation: LoadMenu runs once, so a parameter value that changes after initialization is not picked up. I state this in the parameter's doc comment rather than rebuilding the menu in OnParametersSet, which would also reset the theme and language selection state.

Existing component tests render without the parameter, so their menu and the JavaScript positioning calls are unchanged. New tests should check three cases. With one host item, it sits directly before logout and is preceded by a Separator item. With an empty list, no separator appears. Clicking a host item runs its Action through OnItemClick.

@@ -54,6 +54,14 @@
 
     [Parameter]
     public RenderFragment? ChildContent { get; set; }
+
+    /// <summary>
+    /// Extra entries supplied by the host app. They are shown after the theme and language groups,
+    /// behind a separator, and before logout. The value is read once when the menu is built, so
+    /// later changes to this parameter are not picked up.
+    /// </summary>
+    [Parameter]
+    public IEnumerable<MenuItem>? AdditionalMenuItems { get; set; }
 
     private const string _defaultLoginUrl = "authentication/login";
     private const string _defaultLogoutUrl = "authentication/logout";
@@ -185,6 +193,18 @@
             });
         }
 
+        // Host entries go after the built-in groups, so "themes" stays the first group SetTheme
+        // finds, and before logout, so logout stays the last entry.
+        var additionalItems = AdditionalMenuItems?.Where(x => x is not null).ToList();
+        if (additionalItems?.Count > 0)
+        {
+            MenuItems.Add(new MenuItem()
+            {
+                Separator = true
+            });
+            MenuItems.AddRange(additionalItems);
+        }
+
         MenuItems.Add(new MenuItem()
         {
             Id = "logout",
